The aerodynamic loads on a vehicle come from one of two quite different models. Vehicles with an aerodynamic surface use the flow over that surface. Vehicles without one fall back to a simple drag model, which ignores the atmosphere, temperature and speed of sound. Nothing tells a caller which model produced a given force and torque, so results that look odd cannot be explained and cannot be reported to users honestly. Callers should be able to learn which model applies to a vehicle, either alongside the computed loads or on its own, while existing calls keep working unchanged.

`Compute` first asks `GetSurfaceFlow` for the vehicle's cached surface flow. `GetSurfaceFlow` returns null when the vehicle has no parts, when `AwaitAerodynamics` gives nothing, when there is no mesh, or when the mesh surface has zero faces. In every other case it builds or reuses an `AeroSurfaceFlow`. When that flow is non-null, `Compute` delegates to it and returns early. Otherwise it falls through to `ComputeDrag`. The choice of model is settled there and then thrown away. The out parameters carry only force and torque.

This matters because the two branches behave differently in kind, not just in degree. The drag branch uses only density and speed to form ½ρv², a CdA from `AerodynamicCdABody` plus 0.1 × `TotalSurfaceArea`, and a rotational damping term. Temperature, speed of sound and the atmosphere object are passed in but have no effect on it. A caller who varies temperature and sees no change in force has no way to tell that this is expected.

Take a vehicle whose mesh has zero faces, flying at a body velocity of (0, 0, −100) m/s through air of density 1.2 kg/m³. Under the present lines `Compute` reaches the drag path. The dynamic pressure is 0.5 × 1.2 × 100 × 100 = 6000 Pa, with flow direction (0, 0, 1), and the caller gets a force and torque and nothing else. Under the new lines the same numbers come back, and the caller also learns that they came from the drag model. A vehicle with a non-empty mesh gets the surface flow's numbers unchanged and is reported as using the surface model.

I want both a way to get the model together with the loads and a way to ask for it on its own. The first suits code that already computes loads and wants to label them. The second suits a property that only needs to say which model a vehicle is on. So I add a small public nested enum with two members, `Surface` and `Drag`, each with a doc comment in the file's style. I add a `GetModel (Vehicle)` query that reuses `GetSurfaceFlow`. I also add a `Compute` overload with one extra `out Model` parameter. The query could have checked the mesh and face count directly. Going through `GetSurfaceFlow` instead keeps a single definition of when the surface flow applies, so the two can never disagree. It does mean `GetModel` may build and cache the flow for a vehicle with a mesh. But it uses the same weak table that `Compute` would fill anyway, so no extra state comes of it.

Existing callers pass nine arguments and must keep compiling and getting the same results. So the original nine-parameter `Compute` stays, with its summary intact, and becomes a thin wrapper. It calls the ten-parameter overload and discards the model with `out _`. The overloads differ in parameter count, so resolution is unambiguous. The body moves into the new overload, which assigns `model` on both paths: `Surface` just before the early return, and `Drag` before the dynamic-pressure fallback. That keeps the definite-assignment rules satisfied on every path.

I considered letting callers force a model instead, for instance asking for the drag model on a vehicle that has a surface. That is a different feature. It raises questions about what forcing `Surface` should do when no mesh exists. Reporting which model was used answers the actual gap without adding a failure mode.

Edge cases follow directly from `GetSurfaceFlow`. A vehicle whose parts are null, whose aerodynamics await yields null, or whose mesh has no faces reports `Drag`. If the mesh instance changes between calls, `GetModel` sees the rebuilt flow exactly as `Compute` would, since the rebuild happens inside `GetSurfaceFlow`. `ComputeDrag` itself needs no change.

A test should pin down three things. A vehicle with an empty mesh reports `Drag` from both `GetModel` and the new overload, with force and torque identical to the nine-parameter call. A vehicle with a real mesh reports `Surface`. And varying temperature on a `Drag` vehicle leaves the force unchanged, which is the behaviour the report is meant to explain.

@@ -13,6 +13,21 @@
         /// with the object that owns them.
         /// </summary>
         static readonly ConditionalWeakTable<Aerodynamics, Flow> flows = new ConditionalWeakTable<Aerodynamics, Flow>();
+
+        /// <summary>
+        /// The model that gives a vehicle's aerodynamic loads.
+        /// </summary>
+        public enum Model
+        {
+            /// <summary>
+            /// The flow over the vehicle's aerodynamic surface.
+            /// </summary>
+            Surface,
+            /// <summary>
+            /// The drag model, for a vehicle with no aerodynamic surface.
+            /// </summary>
+            Drag
+        }
 
         static AeroSurfaceFlow GetSurfaceFlow (Vehicle vehicle)
         {
@@ -30,6 +45,15 @@
                 flow.SurfaceFlow = new AeroSurfaceFlow (mesh.Surface, flow.Pool);
             }
             return flow.SurfaceFlow;
+        }
+
+        /// <summary>
+        /// The model that <see cref="Compute"/> uses for the vehicle: the surface flow where the
+        /// vehicle has an aerodynamic surface with faces, otherwise the drag model.
+        /// </summary>
+        public static Model GetModel (Vehicle vehicle)
+        {
+            return GetSurfaceFlow (vehicle) != null ? Model.Surface : Model.Drag;
         }
 
         sealed class Flow
@@ -56,11 +80,25 @@
         public static void Compute (Vehicle vehicle, PhysicalAtmosphere atmosphere, double density, double temperature,
             double speedOfSound, double3 velocityBody, double3 bodyRates, out double3 forceBody, out double3 torqueBody)
         {
+            Compute (vehicle, atmosphere, density, temperature, speedOfSound, velocityBody, bodyRates,
+                out forceBody, out torqueBody, out _);
+        }
+
+        /// <summary>
+        /// As <see cref="Compute(Vehicle, PhysicalAtmosphere, double, double, double, double3, double3, out double3, out double3)"/>,
+        /// also giving the model that the force and torque come from.
+        /// </summary>
+        public static void Compute (Vehicle vehicle, PhysicalAtmosphere atmosphere, double density, double temperature,
+            double speedOfSound, double3 velocityBody, double3 bodyRates, out double3 forceBody, out double3 torqueBody,
+            out Model model)
+        {
             var surfaceFlow = GetSurfaceFlow (vehicle);
             if (surfaceFlow != null) {
                 surfaceFlow.Compute (atmosphere, density, temperature, speedOfSound, velocityBody, bodyRates, out forceBody, out torqueBody);
+                model = Model.Surface;
                 return;
             }
+            model = Model.Drag;
             // The air flows against the velocity, at the dynamic pressure ½ρv².
             var speed = velocityBody.Length ();
             ComputeDrag (vehicle.Props, 0.5 * density * speed * speed, density, -velocityBody.NormalizeOrZero (),
